Sprite trails always keep the same orientation while they fly along their curve. An arrow, comet or any other artwork with a clear front slides sideways or backwards whenever the path bends, which looks wrong. Callers starting a sprite trail should be able to ask for the sprite to point along its direction of travel, including while it waits at the start point and when it chases a moving target. This must be optional and off by default, so existing trails look exactly as they do now, and a turned sprite must not affect later trails.

StartTrailInternal activates the object, puts it at param.start, waits out startDelay and then assigns a new Hermite point to transform.position each frame. Nothing in that work touches rotation. The sprite routine hands it the target, the delay and accel, so a caller has no way to say that the artwork has a front. For a round sprite this does not matter, but anything directional travels along a bend with its nose pointing somewhere unrelated.

The direction has to be worked out where the points are produced, because only the loop knows both the point it is about to use and the one before it. A caller could not easily do it from outside: it gets no handle on the pooled sprite, only a completion callback. So I want a trailing optional bool, alignToPath, on the sprite routine and on the StartRunTrail wrapper that starts it, passed down to the internal routine. Since it comes last and defaults to false, calls such as those in CellBehaviour and UnitUIManager keep their meaning, and the particle trails, which do not pass it, stay unrotated.

For the angle I use the step between consecutive points rather than an analytic tangent. When param.targetObject is set, the end point is re-read every frame, so the real movement includes the shift of the curve itself; a tangent of the current curve would miss that. I keep the last point in a local variable instead of reading it back from transform.position, because a round trip through a parent transform can add rounding noise, and noise on an almost zero step would give a random angle.

There is one moment with no step to measure: the wait at the start point, and the first pass of the loop, where time is 0 and the point should be the start itself. There I face the sprite along param.startVec, which is probably the outgoing tangent, as is usual for a Hermite curve; HermiteCalculator is worth a quick check on that. A step of zero leaves the current rotation alone, so the first pass, or a paused clock, does not snap the sprite back to zero degrees. If startVec is zero as well, the sprite simply keeps its own rotation until it first moves.

Take a sprite with no rotation of its own, a startVec of (0, 5) and, later, a step of (0.3, 0.3). Today its rotation is 0 degrees throughout. With alignToPath on, it waits at 90 degrees and turns to 45 degrees on that later step. With the option off, both moments stay at 0 degrees. A step of (-1, 0) gives 180 degrees, so the sprite flies left upside down; that is what pointing along the path means, and I do not add flipping.

The angle assumes that the right-hand side of the artwork is its front. I multiply it by the rotation the object has when the run begins, so artwork drawn facing another way can be corrected by turning the prefab, with no extra parameter.

Pooling is the trap. The sprite is deactivated at the end and may be used again, so a leftover angle would tilt the next trail or become part of its base rotation. The sprite routine therefore remembers localRotation before the run and puts it back afterwards. The order matters: restoring before the endDelay wait would make the sprite visibly jump, and restoring after onComplete could disturb a new trail that the callback starts on the same object. It belongs right after SetActive(false). I restore only for aligned runs, so ordinary ones do not write rotation at all.

A test should pin down that the default leaves rotation untouched, that an aligned sprite faces startVec during the delay and follows its steps afterwards, that a moving targetObject is reflected in the angle, and that an unaligned trail started from onComplete of an aligned one begins with the original rotation. Position, timing and the effect of accel should be the same with the option on or off, since the same point is computed and assigned either way.

@@ -80,7 +80,10 @@
 			onComplete();
 		}
 
-		public IEnumerator StartRunTrailRoutine(HermiteParam param, System.Action onComplete, Sprite sprite, float scale = 1f, float scaleTo = 0f, float accel = 0f, float startDelay = 0f, float endDelay = 0f) {
+		/// <summary>
+		/// With alignToPath the right-hand side of the sprite points along its direction of travel.
+		/// </summary>
+		public IEnumerator StartRunTrailRoutine(HermiteParam param, System.Action onComplete, Sprite sprite, float scale = 1f, float scaleTo = 0f, float accel = 0f, float startDelay = 0f, float endDelay = 0f, bool alignToPath = false) {
 			var target = this.spriteCacahe.FirstOrDefault(arg => !arg.gameObject.activeSelf);
 			if (target == null) {
 				target = GameObject.Instantiate(this.spriteTrailPrefab.gameObject).GetComponent<SpriteRenderer>();
@@ -96,25 +99,45 @@
 			// movement begin together.
 			seq.AppendInterval(startDelay);
 			seq.Append(target.transform.DOScale(Vector3.one * scaleTo * GameMainManager.GetInstance().DiscGridController.CellRenderScale, param.duration));
-			yield return StartCoroutine(StartTrailInternal(target.gameObject, param, startDelay, accel));
+			var restRotation = target.transform.localRotation;
+			yield return StartCoroutine(StartTrailInternal(target.gameObject, param, startDelay, accel, alignToPath));
 			yield return YieldCache.WaitForSeconds(endDelay);
 
 			target.gameObject.SetActive(false);
+			if (alignToPath) {
+				// Restored before onComplete, which may start a new trail on this same object.
+				target.transform.localRotation = restRotation;
+			}
 			onComplete();
 		}
 
 		/// <summary>
 		/// Starts the routine on this component for callers that do not run coroutines themselves.
 		/// </summary>
-		public void StartRunTrail(HermiteParam param, System.Action onComplete, Sprite sprite, float scale = 1f, float scaleTo = 0f, float accel = 0f, float startDelay = 0f, float endDelay = 0f) {
-			StartCoroutine(this.StartRunTrailRoutine(param, onComplete, sprite, scale, scaleTo, accel, startDelay, endDelay));
+		public void StartRunTrail(HermiteParam param, System.Action onComplete, Sprite sprite, float scale = 1f, float scaleTo = 0f, float accel = 0f, float startDelay = 0f, float endDelay = 0f, bool alignToPath = false) {
+			StartCoroutine(this.StartRunTrailRoutine(param, onComplete, sprite, scale, scaleTo, accel, startDelay, endDelay, alignToPath));
 			
 		}
 
-		private IEnumerator StartTrailInternal(GameObject target, HermiteParam param, float startDelay = 0f, float accel = 0f) {
+		private static void FaceDirection(Transform target, Vector2 direction, Quaternion baseRotation) {
+			// No direction to face; keep the current rotation.
+			if (direction == Vector2.zero) {
+				return;
+			}
+			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			target.rotation = Quaternion.Euler(0f, 0f, angle) * baseRotation;
+		}
+
+		private IEnumerator StartTrailInternal(GameObject target, HermiteParam param, float startDelay = 0f, float accel = 0f, bool alignToPath = false) {
 			target.SetActive(true);
 			// Placed before the delay, so the object sits at the start point while waiting.
 			target.transform.position = param.start;
+			Vector3 current = param.start;
+			var baseRotation = target.transform.rotation;
+			if (alignToPath) {
+				// Nothing has moved yet, so face the way the curve leaves the start point.
+				FaceDirection(target.transform, param.startVec, baseRotation);
+			}
 			yield return YieldCache.WaitForSeconds(startDelay);
 			float time = 0f;
 			float speed = 1f;
@@ -125,7 +148,13 @@
 				if (param.targetObject != null) {
 					end = param.targetObject.transform.position;
 				}
-				target.transform.position = HermiteCalculator.GetPointByHermite(param.start, end, param.startVec, param.endVec, time / param.duration);
+				Vector3 next = HermiteCalculator.GetPointByHermite(param.start, end, param.startVec, param.endVec, time / param.duration);
+				if (alignToPath) {
+					// Uses the real step, which includes any movement of the target object.
+					FaceDirection(target.transform, next - current, baseRotation);
+				}
+				target.transform.position = next;
+				current = next;
 				yield return YieldCache.WaitForEndOfFrame;
 				// speed grows by accel every frame, so a positive accel ends the run sooner. With
 				// accel 0 the run lasts param.duration seconds. A duration of 0 skips the loop
